On the transmission code form, typing a number outside the allowed range into one of the five numeric boxes silently wipes the figure that was there. A slip such as 150 in a rate that held 12.5, or a negative incentive amount, turns into 0 as soon as focus leaves, and nothing says so, so the zero is easily saved. An out-of-range entry should instead leave the previously held value in place, falling back to 0 only when that value is out of range too. A brief on-screen notice should name the field, the allowed range, the rejected entry and the value kept. Accepted entries must behave as today.

The five numeric Leave handlers all work alike. They parse the box into fcVal, test it against a range, set fcVal to 0 if the test fails, then write fcVal back to the box and into the matching WrkTrsCode member. The three rate handlers fail anything below 0 or above 100, and the two incentive handlers fail only negatives. The range checks themselves are sound. The trouble is what happens after a check fails.

Zero is a legitimate value for every one of these fields, so once it replaces a bad entry nothing distinguishes it from a zero the user meant. The existing comment argues that the entry is visibly replaced, but the replacement happens at the moment focus moves elsewhere, when the user is already looking at another control. The old figure is then gone from WrkTrsCode as well, because the same handler stores the zero.

Suppose GcTcdSugumDcRat holds 12.5 and the user types 150, meaning 15.0. Under the present lines fcVal becomes 150, the greater-than-100 test is true, fcVal becomes 0, and both the box and GcTcdSugumDcRat end up at zero. Under the new lines the same test is true, fcVal is loaded from GcTcdSugumDcRat, 12.5 passes the second test, and the box and the member both finish at 12.5 while a notice quotes 150 as the rejected entry.

For the incentive amount, take a held 30000 and a typed -5. Today the negative test turns that into 0 and GcTcdJangRyoGum loses the 30000. Afterwards the 30000 is read back and stored again. A typed 250 in TrsJangRyoPayTxt still goes through untouched, since that handler has no upper bound and I have no reason to introduce one here.

The value to fall back on is already at hand. Each handler writes its result to a WrkTrsCode member, so until that assignment runs the member still carries the figure from before the entry. Reading it inside the failing branch needs no extra bookkeeping. Remembering the box text on Enter would be the other route, but it means one more piece of state per field and a second parse of text that the member already represents as a number.

Clamping to the nearest limit is the other obvious option, and I reject it. Turning 150 into 100 invents a rate nobody typed, and 100 percent is arguably a worse guess than 0. The present comments also state that clamping is deliberately not done, so keeping the old value fits the rule that an unacceptable entry is refused, not adjusted.

The held value cannot be trusted blindly. If a record arrives with a rate of 120, the member holds 120, and simply leaving the box would reject 120 and then restore 120. That would let an illegal figure survive where today it is corrected. So the restored value goes through the same test, and when it fails as well the result is 0, exactly as now. In that case the notice also appears although the user may have typed nothing, which I think is right, since a figure on screen has just changed.

Refusing an entry without a word would only swap one silent surprise for another, so the user has to be told. A message box raised from Leave is a poor tool, because it takes focus in the middle of a focus change and interrupts someone tabbing through a run of fields. A ToolTip shown under the box for a few seconds says the same thing, demands no answer and leaves focus alone. Painting the box in a warning colour is another possibility, but that colour would linger until the box is visited again, even after another record is displayed.

The notice needs the rejected text, and the box still has it while the failing branch runs, because the rewrite comes afterwards. So the helper reads the text from the box and receives the kept value already formatted by the same Vlu formatter the handler uses for the box. The two therefore agree, whatever format the formatter applies. The order matters, so I state it in a comment at the helper. The wording is Korean and uses the field names from the section headings.

One ToolTip is enough for the whole form. I create it on first use, so opening the form costs nothing extra and the constructor is untouched; Mnu creates the form with no arguments and that keeps working. As it is not placed in any designer container, I dispose of it when the form raises Disposed. If a second entry is refused while an earlier notice is still up, the earlier one is hidden first, so two messages never compete. If the box is not visible at that moment, there is nowhere sensible to anchor the notice, and it is skipped while the value is still restored.

The helper takes the box as a Control, which offers everything it needs: Text, Height and Visible. It deliberately does not accept the numeric value, so it does not depend on the type of fcVal. Loading fcVal from the WrkTrsCode members does rely on the two types matching in that direction as well. They probably do, because the opposite assignment is made in every one of these handlers, but a build should confirm it.

There is one assumption to check: that WrkTrsCode is filled when a record is loaded onto the form, and not only as boxes are left. That is probably the case, since the object is the working copy the form edits. Were it not, a refused entry would bring back a figure that differs from the one that was displayed. Text that is not a number at all is a separate matter. What it parses to is decided inside Vlu, and a parsed 0 is in range, so such input draws no notice and behaves as it does today.

Several comments stop being true and need to follow the code: the ones saying that 150, -5 or -1 become 0, the summary stating that out-of-range input is replaced by 0, and the summary of the second rate that describes only where its result goes. The overview at the top should also mention the new rule, because it is where someone would look for how these fields behave.

A check should cover each of the five fields with a valid held value and a refused entry, asserting that the box and the member both keep the held value. For the rates it should also pin that 0 and 100 are accepted without a notice, and that -5 and 150 are refused. An illegal held value combined with an illegal entry must still give 0. Leaving the box a second time after a refusal should show nothing new, because the box then contains an acceptable value.

@@ -4,7 +4,9 @@
  * handler is also included. Each field follows the same cycle: Enter paints it yellow, KeyPress
  * swallows Enter and Escape characters, KeyDown moves focus to a neighbouring field or to
  * MdoWriteBtn, and Leave paints it white, normalizes the text, writes the result back into the box
- * and copies it into the matching WrkTrsCode member. The numeric handlers share the form field
+ * and copies it into the matching WrkTrsCode member. A number outside its allowed range is not
+ * taken: the handler puts back the value WrkTrsCode already holds, or 0 when that one is out of
+ * range too, and shows a short notice under the box. The numeric handlers share the form field
  * fcVal as scratch space, and the postal code handler uses fsSeek. The memo handler only opens the
  * memo editor when the menu permission, edit state and busy flag allow it, and it holds
  * fiMdoSeltExecute at 1 while the editor runs.
@@ -61,13 +63,19 @@
             // fcVal is a form-level field reused by every numeric Leave handler, so its value is
             // only meaningful until the next of these handlers runs.
             fcVal = Vlu.gcStrToCur122(TrsSugumDcRatTxt.Text);
-            // Anything outside 0–100 becomes 0 rather than being clamped: a parsed 150 fails the
-            // >100 test and is stored as 0, and a parsed -5 is also stored as 0.
+            // Anything outside 0–100 is refused rather than clamped: after a parsed 150 or -5 the
+            // rate that WrkTrsCode already holds stays in place.
             if (fcVal < 0 || fcVal>100) {
-                fcVal = 0;
-            }
-            // The box is rewritten with the corrected value, so a rejected entry is visibly
-            // replaced by the zero that gets stored.
+                fcVal = WrkTrsCode.GcTcdSugumDcRat;
+                // A held rate that breaks the same rule cannot be kept either, so 0 is the last
+                // resort.
+                if (fcVal < 0 || fcVal>100) {
+                    fcVal = 0;
+                }
+                ftRejectTip_Show(TrsSugumDcRatTxt, "수금할인율", "0~100", Vlu.gsCurToStr122(fcVal, 1));
+            }
+            // The box is rewritten with the value that gets stored, so a refused entry is visibly
+            // replaced by the rate that was kept.
             TrsSugumDcRatTxt.Text = Vlu.gsCurToStr122(fcVal, 1);
             WrkTrsCode.GcTcdSugumDcRat = fcVal;
         }
@@ -122,9 +130,14 @@
             TrsJangRyoGumTxt.Text = Str.gsGetTrim(TrsJangRyoGumTxt.Text);
             fcVal = Vlu.gcStrToCur140(TrsJangRyoGumTxt.Text);
             // Only negatives are rejected here; there is no upper limit, so any non-negative
-            // parsed amount is kept as entered.
+            // parsed amount is kept as entered. A rejected one leaves the held amount in place.
             if (fcVal < 0) {
-                fcVal = 0;
+                fcVal = WrkTrsCode.GcTcdJangRyoGum;
+                // A negative held amount cannot be kept either.
+                if (fcVal < 0) {
+                    fcVal = 0;
+                }
+                ftRejectTip_Show(TrsJangRyoGumTxt, "장려금금액", "0 이상", Vlu.gsCurToStr140(fcVal, 1));
             }
             TrsJangRyoGumTxt.Text =Vlu.gsCurToStr140(fcVal, 1);
             // The value stored is the corrected fcVal, not the text, so WrkTrsCode holds the same
@@ -176,11 +189,17 @@
             TrsJangRyoPayTxt.BackColor = Color.White;
             TrsJangRyoPayTxt.Text = Str.gsGetTrim(TrsJangRyoPayTxt.Text);
             fcVal = Vlu.gcStrToCur140(TrsJangRyoPayTxt.Text);
-            // A parsed -1 becomes 0, while a parsed 250 passes unchanged because there is no upper
-            // bound.
+            // A parsed -1 is refused in favour of the held value, while a parsed 250 passes
+            // unchanged because there is no upper bound.
             if (fcVal < 0)
             {
-                fcVal = 0;
+                fcVal = WrkTrsCode.GcTcdJangRyoPay;
+                // A negative held value cannot be kept either.
+                if (fcVal < 0)
+                {
+                    fcVal = 0;
+                }
+                ftRejectTip_Show(TrsJangRyoPayTxt, "장려금지급율", "0 이상", Vlu.gsCurToStr140(fcVal, 1));
             }
             TrsJangRyoPayTxt.Text = Vlu.gsCurToStr140(fcVal, 1);
             WrkTrsCode.GcTcdJangRyoPay = fcVal;
@@ -223,7 +242,7 @@
         }
         /// <summary>
         /// Same 122 conversion and 0–100 rule as the first rate field; out-of-range input is
-        /// replaced by 0, not by the nearest limit.
+        /// replaced by the rate already held, not by the nearest limit.
         /// </summary>
         private void TrsPanMipRat1Txt_Leave(object sender,EventArgs e)
         {
@@ -232,7 +251,13 @@
             fcVal = Vlu.gcStrToCur122(TrsPanMipRat1Txt.Text);
             if (fcVal < 0 || fcVal>100)
             {
-                fcVal = 0;
+                fcVal = WrkTrsCode.GcTcdPanMipRat1;
+                // A held rate outside 0–100 cannot be kept either.
+                if (fcVal < 0 || fcVal>100)
+                {
+                    fcVal = 0;
+                }
+                ftRejectTip_Show(TrsPanMipRat1Txt, "판매미수율1", "0~100", Vlu.gsCurToStr122(fcVal, 1));
             }
             TrsPanMipRat1Txt.Text = Vlu.gsCurToStr122(fcVal, 1);
             WrkTrsCode.GcTcdPanMipRat1 = fcVal;
@@ -274,7 +299,8 @@
             }
         }
         /// <summary>
-        /// Identical to the previous rate handler except that the result goes into GcTcdPanMipRat2.
+        /// Same rule as the previous rate handler, but the held rate is read from GcTcdPanMipRat2
+        /// and the result goes back into it.
         /// </summary>
         private void TrsPanMipRat2Txt_Leave(object sender,EventArgs e)
         {
@@ -285,7 +311,13 @@
             // values fail the test.
             if (fcVal < 0 || fcVal > 100)
             {
-                fcVal = 0;
+                fcVal = WrkTrsCode.GcTcdPanMipRat2;
+                // A held rate outside 0–100 cannot be kept either.
+                if (fcVal < 0 || fcVal > 100)
+                {
+                    fcVal = 0;
+                }
+                ftRejectTip_Show(TrsPanMipRat2Txt, "판매미수율2", "0~100", Vlu.gsCurToStr122(fcVal, 1));
             }
             TrsPanMipRat2Txt.Text = Vlu.gsCurToStr122(fcVal, 1);
             WrkTrsCode.GcTcdPanMipRat2 = fcVal;
@@ -541,6 +573,47 @@
         }
 
         //-----------------------------------------------
+        // 일반처리 - 입력범위 초과 안내
+        //-----------------------------------------------
+        // One notice serves all numeric boxes; foRejectBox is the box it was last shown under.
+        private ToolTip foRejectTip = null;
+        private Control foRejectBox = null;
+
+        /// <summary>
+        /// Shows for a few seconds, under the box, which entry was refused and which value was
+        /// kept. Call it before the box is rewritten, because the refused entry is read from it.
+        /// </summary>
+        private void ftRejectTip_Show(Control oBox, string sName, string sRange, string sKept)
+        {
+            // 화면에 없는 필드에는 안내를 표시할 수 없음
+            if (!oBox.Visible) { return; }
+
+            // The tip is created on first use and belongs to no designer container, so it is
+            // released together with the form.
+            if (foRejectTip == null)
+            {
+                foRejectTip = new ToolTip();
+                this.Disposed += ftRejectTip_Disposed;
+            }
+
+            // 이전 안내가 남아있으면 숨김
+            if (foRejectBox != null)
+            {
+                foRejectTip.Hide(foRejectBox);
+            }
+            foRejectBox = oBox;
+
+            string sMsg = sName + ": " + sRange + "의 값만 입력할 수 있습니다."
+                + Environment.NewLine + "입력값: " + oBox.Text
+                + Environment.NewLine + "유지값: " + sKept;
+            foRejectTip.Show(sMsg, oBox, 0, oBox.Height, 4000);
+        }
+        private void ftRejectTip_Disposed(object sender, EventArgs e)
+        {
+            foRejectTip.Dispose();
+        }
+
+        //-----------------------------------------------
         // 메모패드 실행
         //-----------------------------------------------
         private void MemoBtn_Click(object sender, EventArgs e)
